The skip button hint only ever helps once. After it has fired, a player who gets stuck on a later phrase sees nothing, and a player who starts changing emojis again still has the hint playing at them until the next phrase. The hint should follow whether the player is stuck. It should go quiet when they resume, unless the phrase itself has dragged on too long, and be able to return later. Returns must not nag: space them out, make them slower to appear for idling, and cap them, all tunable in the inspector. Enabling the hint should start afresh.

The hint has two triggers: time since the last emoji change, and time since the phrase began. Both are compared in UpdateHintManager, but only while _hasFiredSkipHint is false. AnimateSkipHint sets that flag to true, and the class comment says outright that nothing in this class clears it. So the first hint is also the last, however many phrases follow it.

The second half of the problem is in EmojiChanged. It moves _lastChangedEmojiTime up to the current time and does nothing else. If the hint fired because the player was idle, the player's next move removes the reason for it, yet the animation carries on. Only a new phrase returns the animator to idle, so the hint keeps pointing at the skip button while someone is actively solving.

The smallest fix would be to clear _hasFiredSkipHint when a phrase starts. I don't like it on its own. Every phrase could then produce a hint at the same short idle threshold, which turns a helpful nudge into a nag for a slow player, and the hint would still ignore a player who has resumed. A repeating hint needs a limit, a gap between showings, and a way to stop when it is no longer relevant.

I considered recording why a hint fired, idle or overdue, and dismissing only the idle kind. That goes wrong when an idle hint is still showing as the phrase passes its own limit: the recorded reason is stale and the next emoji change would dismiss a hint that is still justified. Asking the question afresh is simpler. When an emoji changes, the idle condition is false by definition, so the hint should end exactly when the phrase is not overdue either. That needs no stored reason.

So I split the combined condition into two small predicates, one for idling and one for an overdue phrase, and use the overdue one again in EmojiChanged. A third predicate decides whether another hint is allowed at all. The update then reads as a single rule: no hint is showing, one is permitted, and the player is stuck by either measure. The _animating check matters because the fired flag no longer stops AnimateSkipHint from being called on every update while a hint is up.

Backing off applies to the idle threshold only. It is multiplied by a growth factor raised to the number of hints already fired, so the first hint uses the configured threshold unchanged. I leave the phrase threshold fixed, because EmojiChanged relies on it. If it grew the moment a hint fired, a hint raised for an overdue phrase would immediately stop counting as overdue and the next emoji change would dismiss it.

Take an idle threshold of 5 and a phrase threshold of 20, with the phrase starting at 0 and no changes. Today the hint fires at 5, a change at 8 leaves it running, and it never fires again. With the new rules it still fires at 5, but the change at 8 ends it, since 8 is below 20. With a gap of 15 and a growth of 1.5, the player must then be idle for 7.5, which would be 15.5, but the gap holds the next hint back until 23. If the player does nothing more in that phrase, it returns at 23.

Now take steady changes every couple of seconds in the same setup. Both versions fire at 20, because the phrase is overdue. A change at 22 does not dismiss the hint in the new version, since the phrase is still past its limit. If a new phrase arrives at 25, the hint ends there, and the gap runs until 40. With steady changes still going on, the next hint comes at 45, when that phrase reaches its own 20. Today there would be none.

I measure the gap from the end of a hint rather than from its start. A hint can stay up for a long time if the player walks away, and measuring from its start would let the next one follow a new phrase as soon as the idle threshold passed. EndAnimation is the natural place to record that moment, because every way of ending a hint goes through it. The first hint skips the gap entirely, which is what _hasFiredSkipHint is still good for: it keeps its literal meaning and stays available to anything that derives from this class.

EnableSkipHint sets the clock back to 0, so anything measured against that clock has to be reset with it. Otherwise a recorded end time from a previous run would lie in the future and block hints for a long while. I therefore reset the end time, the count and the fired flag there, and end any hint still showing before the clock moves. If SkipButton turns out to enable the hint once per phrase rather than once per run, the cap would apply per phrase, so that is worth checking.

The animator needs two precautions now that the same state is entered more than once. An idle trigger that was set but never consumed would throw a fresh hint straight back to idle, so AnimateSkipHint resets that trigger before playing. In the other direction, the loop callback may still arrive while the animator is leaving the hint state, and SkipButton passes it straight through. Ignoring it when no hint is active prevents a fresh particle blast just after the player has resumed. Particles already in flight are left to finish, which looks softer than making them vanish.

The new settings are serialized with initial values of three hints, a gap of 15 and a growth of 1.5. Existing prefabs have no stored values for them, so Unity should probably keep those initial values on load, and the repeat works without touching assets. Setting the maximum to 1 restores a single hint per enabling, though one that still ends when an idle player resumes. A growth of 1 keeps the idle threshold constant.

None of the public methods change name or parameters, so SkipButton keeps calling them as it does now. What it will notice is behaviour: EmojiChanged can now return the animator to idle, and UpdateHintManager can start a hint more than once. The class comment has to change as well, because its closing sentence about firing only once becomes false.

A test should drive the clock through UpdateHintManager with fixed deltas and pin down a few things. The first hint must fire at the same moments as today. An emoji change must end an idle hint but not one on an overdue phrase. The next idle hint must wait for both the gap and the longer idle threshold, and none may appear after the cap until the hint is enabled again. A loop callback after dismissal must launch no particles, and OrderedContent and ContentTest, which never switch the hint on, should still show nothing.

@@ -4,8 +4,12 @@
  * the last emoji change or the time since the phrase began reaches its threshold. Firing plays an
  * Animator state and launches copies of two particle images, one up and one down, and the
  * animation's loop callback relaunches them every few loops. NewPhrase restarts both timers and
- * returns the animator to idle, but nothing in this class clears _hasFiredSkipHint, so the hint
- * fires only once.
+ * returns the animator to idle. EmojiChanged also returns it to idle, unless the phrase has been
+ * unsolved for so long that the hint is still deserved.
+ *
+ * The hint can fire again after it has ended, in the same phrase or a later one. Repeats are held
+ * back in three ways: a minimum time since the last hint ended, an idle threshold that grows with
+ * each hint fired, and a maximum number of hints. EnableSkipHint starts all of this over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +31,17 @@
     [SerializeField]
     protected float _phraseNotSolvedThreshold;
 
+    [Header("Repeat Config")]
+    // The most hints that can fire after each call to EnableSkipHint.
+    [SerializeField]
+    protected int _maxHints = 3;
+    // Measured from the end of one hint to the start of the next.
+    [SerializeField]
+    protected float _minTimeBetweenHints = 15f;
+    // The idle threshold is multiplied by this once for every hint already fired.
+    [SerializeField]
+    protected float _idleThresholdGrowth = 1.5f;
+
     [Header("Animations")]
     [SerializeField]
     protected string _hintAnimation;
@@ -58,10 +73,23 @@
     protected bool _animating;
     protected int _numAnimationLoops;
 
+    // Both are counted from the last call to EnableSkipHint.
+    protected int _numHintsFired;
+    protected float _lastHintEndTime;
+
     public void EnableSkipHint()
     {
-        // Resets the clock. The hint stays disabled in the OrderedContent and ContentTest modes.
+        if (_animating)
+        {
+            EndAnimation();
+        }
+
+        // Resets the clock and everything measured against it, so the full number of hints is
+        // available again. The hint stays disabled in the OrderedContent and ContentTest modes.
         _currentTime = 0;
+        _lastHintEndTime = 0;
+        _numHintsFired = 0;
+        _hasFiredSkipHint = false;
 
         GameplayTestMode gameplayTestMode = DebugConfig.Singleton().GetGameplayTestMode();
         if (gameplayTestMode != GameplayTestMode.OrderedContent
@@ -86,6 +114,12 @@
     public void EmojiChanged()
     {
         _lastChangedEmojiTime = _currentTime;
+
+        // The player is active again, so only an overdue phrase still justifies the hint.
+        if (_animating && !IsPhraseOverdue())
+        {
+            EndAnimation();
+        }
     }
 
     public void UpdateHintManager(float deltaTime)
@@ -94,23 +128,55 @@
         {
             _currentTime += deltaTime;
 
-            if (!_hasFiredSkipHint)
+            // For the first hint, with an idle threshold of 5 and a phrase threshold of 20, no
+            // change since t=3 fires at t=8, and steady changes still fire at t=20 after the
+            // phrase starts.
+            if (!_animating
+                && CanFireSkipHint()
+                && (IsPlayerIdle() || IsPhraseOverdue()))
             {
-                // With an idle threshold of 5 and a phrase threshold of 20, no change since t=3
-                // fires at t=8, and steady changes still fire at t=20 after the phrase starts.
-                if (_currentTime - _lastChangedEmojiTime >= _idleThreshold
-                    || _currentTime - _currentPhraseStartedTime >= _phraseNotSolvedThreshold)
-                {
-                    AnimateSkipHint();
-                }
+                AnimateSkipHint();
             }
         }
     }
 
+    protected bool CanFireSkipHint()
+    {
+        if (_numHintsFired >= _maxHints)
+        {
+            return false;
+        }
+
+        // The first hint has no earlier one to keep its distance from.
+        return !_hasFiredSkipHint
+            || _currentTime - _lastHintEndTime >= _minTimeBetweenHints;
+    }
+
+    protected bool IsPlayerIdle()
+    {
+        // With an idle threshold of 5 and a growth of 1.5, the first three hints need 5, 7.5 and
+        // 11.25 without a change.
+        float idleThreshold = _idleThreshold * Mathf.Pow(_idleThresholdGrowth, _numHintsFired);
+
+        return _currentTime - _lastChangedEmojiTime >= idleThreshold;
+    }
+
+    protected bool IsPhraseOverdue()
+    {
+        // This threshold does not grow, because EmojiChanged uses it to decide whether a hint that
+        // has already fired should stay.
+        return _currentTime - _currentPhraseStartedTime >= _phraseNotSolvedThreshold;
+    }
+
     protected void AnimateSkipHint()
     {
         _hasFiredSkipHint = true;
+        _numHintsFired++;
         _animating = true;
+
+        // An idle trigger left over from the previous hint would cut this one short.
+        _animator.ResetTrigger(_idleTrigger);
+
         // Starting at -1, with _numAnimationLoopsPerParticleBlast at 2, particles fire again on
         // the third loop callback and then on every second one.
         _numAnimationLoops = -1;
@@ -122,6 +188,12 @@
 
     public void OnSkipHintAnimationStartLoop()
     {
+        // The animator can still report a loop while it is leaving the hint state.
+        if (!_animating)
+        {
+            return;
+        }
+
         _numAnimationLoops++;
         if (_numAnimationLoops >= _numAnimationLoopsPerParticleBlast)
         {
@@ -134,6 +206,7 @@
     protected void EndAnimation()
     {
         _animating = false;
+        _lastHintEndTime = _currentTime;
 
         _animator.SetTrigger(_idleTrigger);
     }
